The project migration from data storage version 1 spells out its eighteen schema-gated steps as eighteen separate condition blocks, and the category step hides its own limit inside its method. To learn which steps a realm at a given schema receives, a maintainer must read the whole method plus that extra check, and adding a step means copying another block. Please restructure it so the full sequence, category step included, can be read in one place as thresholds paired with steps. Every realm must still get exactly the same steps in the same order, and existing callers must be unaffected.

DoProjectMigration is the heart of this migrator, and at present it is a ladder. It calls DoMigrationTowardCategory unconditionally, then tests oldSchemaVersion against 13, 14, 15 and so on up to 30, with one block per test and one static call into another migrator per block. Nothing in the ladder is wrong today. The trouble is that the information it carries, which step belongs to which threshold, is spread thinly over roughly a hundred lines of braces.

The category step makes this worse, because its limit is not in the ladder at all. The method returns at once when oldSchemaVersion is 12 or higher, and the ladder needs a comment to tell the reader so. The sequence is therefore described in two ways: eighteen steps are gated by the caller and one gates itself. Anyone working out what a realm at schema 12 receives has to combine both.

The cause is that the data, pairs of a number and an action, is written as control flow. Each block repeats the same comparison, so each new block is a chance to type a wrong operator or to place a block out of order, and such a slip is hard to spot among so many lookalikes. I want the comparison to exist once and the pairs to sit next to each other, one per row.

So I introduce a small private type, ProjectMigrationStep, holding LastSchemaVersion and a Migrate action, and a list of these in the order the ladder uses. DoProjectMigration becomes a loop that runs a step when oldSchemaVersion is less than or equal to its LastSchemaVersion. That is the ladder's own operator, so the numbers 13 to 30 carry over unchanged.

The category step joins the list with a threshold of 11. Its own check returns for values of 12 and above, and since the version is a ulong, being at most 11 is the same condition as being below 12. There is no step at 12, and I leave that gap as it is: it follows from the existing numbers, and closing it would change which realms are touched.

I keep the check inside DoMigrationTowardCategory. DataMigratorFrom0To20 calls that method directly with a migration and the old schema version, and it relies on the method declining newer schemas. Removing the check would make that call add the categories to realms at 12 or above. The cost is that the limit is stated twice, so I put a comment beside the check that ties it to the threshold of 11.

One alternative is a switch that falls through with goto case. It would remove the repeated comparisons, but it needs explicit labels for every version below the first threshold, and it is harder to read than the ladder. Another is to pull the steps into a shared base for all the migrators. That reaches into other classes whose arrangement I would have to check first, and the need here is satisfied within this one.

For the rows I use lambdas rather than bare method names. Two of the steps need more than the migration and the version: DoMigrationTowardResourceEntity takes the encryption service, and DoMigrationTowardProjectMetaDataDB takes both ProjectContextRealmConfigurationProvider and the encryption service. A lambda supplies those naturally. It also keeps every call in the form it has now, so the rows do not depend on the exact signatures or return types of methods in the other migrators.

Those two rows are why the list is an instance member and not a static one. I build it in the constructor, after the encryption service is assigned. The class is registered as a single instance, so the list is created once and is not rebuilt for each realm. The lambdas read the field and the inherited provider when a step runs, as the present calls do, so no dependency is captured earlier than it is used today.

Take a realm at schema 25. Under the present lines the category method is entered and returns, the tests from 13 to 24 fail, and the tests from 25 to 30 pass, which gives six steps from DoMigrationTowardInaccessibleFormPercentageComplete to DoMigrationTowardReceivedDate. Under the new lines 25 is above 11, so the category method is not entered at all, the rows from 13 to 24 are skipped, and the same six run in the same order. The only difference is a call that did nothing.

At the lower end, a realm at schema 11 runs the category step and then all eighteen others, both now and afterwards. At schema 12 the category step drops out and the eighteen remain. At the upper end, schema 30 runs only DoMigrationTowardReceivedDate and schema 31 runs nothing. These four values are the boundaries where an operator slip would show.

Failure behaviour stays the same too. If a step throws, the exception leaves DoProjectMigration and no later step starts, because the loop catches nothing and the ladder catches nothing. I deliberately do not wrap exceptions or gather failures. Later steps probably depend on what earlier ones have written, so continuing past a failure would be a different and riskier contract.

Order now rests on the order of the rows, just as it rests on the order of the blocks today. I do not sort the list at run time or check it, since the numbers stand directly under one another and a row out of place is easy to see. The opening description of the class also needs attention, because it says the category migration is run first and separately with thresholds starting at 13. It should describe one list with the category threshold of 11 included.

A test should pin down the selection for old schemas 11, 12, 20, 25, 30 and 31, checking both which steps run and their sequence. The other migrators' steps are static, so a test probably has to observe their effects on a prepared realm instead of substituting them. A separate case should call DoMigrationTowardCategory directly at 12 and confirm that no categories are added, which protects the check that stays behind.

@@ -2,12 +2,13 @@
  * Migrates a project realm stored in the data storage model version 1 layout up to version 20. The
  * base class gets file locations from the overridden path properties, which return null for the
  * projection and metadata realm names, and metadata migration does nothing. DoProjectMigration
- * first runs the category migration and then calls static steps from the other migrators, each
- * gated by an old schema version threshold from 13 to 30. A realm at schema N therefore gets every
+ * walks one list of steps: the category migration with a threshold of 11, then static steps from
+ * the other migrators with thresholds from 13 to 30. A realm at schema N therefore gets every
  * step whose threshold is at least N, in ascending order. The nested DataStorageModel builds
  * directory and file names from a static app private directory path that the constructor assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Business.Context.Project;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly IContentEncryptionService _contentEncryptionService;
 
+        /// <summary>
+        /// Every project migration step of this migrator, in the order in which the steps run.
+        /// </summary>
+        private readonly IReadOnlyList<ProjectMigrationStep> _projectMigrationSteps;
+
         public DataMigratorFrom1To20(ILogger logger, IBusinessAppPrivateDirectoryPathProviderDelegate businessAppPrivateDirectoryPathProviderDelegate, 
             IProjectContextRealmConfigurationProvider projectContextRealmConfigurationProvider,
             IContentEncryptionService contentEncryptionService) 
@@ -41,6 +47,7 @@
             AssertNotNull(contentEncryptionService, nameof(contentEncryptionService));
 
             _contentEncryptionService = contentEncryptionService;
+            _projectMigrationSteps = CreateProjectMigrationSteps();
 
             // DataStorageModel is static, so this assignment is shared by every instance and must
             // run before any path property is read; Path.Combine throws ArgumentNullException
@@ -72,105 +79,48 @@
 
         protected override void DoProjectMigration(Migration migration, ulong oldSchemaVersion)
         {
-            // Called on every run, but it returns at once when the old schema is already 12 or
-            // higher.
-            DoMigrationTowardCategory(migration, oldSchemaVersion);
-
-            // The thresholds rise by one per step and are checked in ascending order. For example,
-            // a realm at schema 20 skips the steps gated at 13 through 19 and runs the eleven
+            // A step runs when the old schema is at or below its threshold. For example, a realm at
+            // schema 20 skips the category step and the steps at 13 through 19 and runs the eleven
             // steps from DoMigrationTowardItemDisplaySettings through
             // DoMigrationTowardReceivedDate, in that order.
-            if(oldSchemaVersion <= 13)
-            {
-                DataMigratorFrom2To20.DoMigrationTowardController(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 14)
-            {
-                DataMigratorFrom3To20.DoMigrationTowardResourceEntity(migration, oldSchemaVersion, _contentEncryptionService);
-            }
-
-            if (oldSchemaVersion <= 15)
-            {
-                DataMigratorFrom4To20.DoMigrationTowardFormFieldTemplateFieldBoxSortProperty(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 16)
-            {
-                DataMigratorFrom5To20.DoMigrationTowardTeamTags(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 17)
-            {
-                DataMigratorFrom6To20.DoMigrationTowardItemClientIdFormat(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 18)
-            {
-                DataMigratorFrom7To20.DoMigrationTowardLinkedDocument(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 19)
-            {
-                DataMigratorFrom8To20.DoMigrationTowardComputedField(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 20)
-            {
-                DataMigratorFrom9To20.DoMigrationTowardItemDisplaySettings(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 21)
-            {
-                DataMigratorFrom10To20.DoMigrationTowardTemplateCurrentProperty(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 22)
-            {
-                DataMigratorFrom11To20.DoMigrationTowardGenericExternalDataCapture(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 23)
-            {
+            foreach (ProjectMigrationStep step in _projectMigrationSteps)
+            {
+                if (oldSchemaVersion <= step.LastSchemaVersion)
+                {
+                    step.Migrate(migration, oldSchemaVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps by ascending threshold. The list order is the execution order.
+        /// </summary>
+        private IReadOnlyList<ProjectMigrationStep> CreateProjectMigrationSteps()
+        {
+            return new List<ProjectMigrationStep>
+            {
+                new ProjectMigrationStep(11, (migration, oldSchemaVersion) => DoMigrationTowardCategory(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(13, (migration, oldSchemaVersion) => DataMigratorFrom2To20.DoMigrationTowardController(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(14, (migration, oldSchemaVersion) => DataMigratorFrom3To20.DoMigrationTowardResourceEntity(migration, oldSchemaVersion, _contentEncryptionService)),
+                new ProjectMigrationStep(15, (migration, oldSchemaVersion) => DataMigratorFrom4To20.DoMigrationTowardFormFieldTemplateFieldBoxSortProperty(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(16, (migration, oldSchemaVersion) => DataMigratorFrom5To20.DoMigrationTowardTeamTags(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(17, (migration, oldSchemaVersion) => DataMigratorFrom6To20.DoMigrationTowardItemClientIdFormat(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(18, (migration, oldSchemaVersion) => DataMigratorFrom7To20.DoMigrationTowardLinkedDocument(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(19, (migration, oldSchemaVersion) => DataMigratorFrom8To20.DoMigrationTowardComputedField(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(20, (migration, oldSchemaVersion) => DataMigratorFrom9To20.DoMigrationTowardItemDisplaySettings(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(21, (migration, oldSchemaVersion) => DataMigratorFrom10To20.DoMigrationTowardTemplateCurrentProperty(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(22, (migration, oldSchemaVersion) => DataMigratorFrom11To20.DoMigrationTowardGenericExternalDataCapture(migration, oldSchemaVersion)),
                 // Besides the migration, this step receives the realm configuration provider
                 // inherited from the base class and the encryption service.
-                DataMigratorFrom12To20.DoMigrationTowardProjectMetaDataDB(migration, oldSchemaVersion, ProjectContextRealmConfigurationProvider, _contentEncryptionService);
-            }
-
-            if (oldSchemaVersion <= 24)
-            {
-                DataMigratorFrom13To20.DoMigrationTowardSynchronizableLocationTag(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 25)
-            {
-                DataMigratorFrom14To20.DoMigrationTowardInaccessibleFormPercentageComplete(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 26)
-            {
-                DataMigratorFrom15To20.DoMigrationTowardCustomPositioning(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 27)
-            {
-                DataMigratorFrom16To20.DoMigrationTowardFormRank(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 28)
-            {
-                DataMigratorFrom17To20.DoMigrationTowardFixingIssueFieldHistoryBadData(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 29)
-            {
-                DataMigratorFrom18To20.DoMigrationTowardDashboard(migration, oldSchemaVersion);
-            }
-
-            if (oldSchemaVersion <= 30)
-            {
-                DataMigratorFrom19To20.DoMigrationTowardReceivedDate(migration, oldSchemaVersion);
-            }
+                new ProjectMigrationStep(23, (migration, oldSchemaVersion) => DataMigratorFrom12To20.DoMigrationTowardProjectMetaDataDB(migration, oldSchemaVersion, ProjectContextRealmConfigurationProvider, _contentEncryptionService)),
+                new ProjectMigrationStep(24, (migration, oldSchemaVersion) => DataMigratorFrom13To20.DoMigrationTowardSynchronizableLocationTag(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(25, (migration, oldSchemaVersion) => DataMigratorFrom14To20.DoMigrationTowardInaccessibleFormPercentageComplete(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(26, (migration, oldSchemaVersion) => DataMigratorFrom15To20.DoMigrationTowardCustomPositioning(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(27, (migration, oldSchemaVersion) => DataMigratorFrom16To20.DoMigrationTowardFormRank(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(28, (migration, oldSchemaVersion) => DataMigratorFrom17To20.DoMigrationTowardFixingIssueFieldHistoryBadData(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(29, (migration, oldSchemaVersion) => DataMigratorFrom18To20.DoMigrationTowardDashboard(migration, oldSchemaVersion)),
+                new ProjectMigrationStep(30, (migration, oldSchemaVersion) => DataMigratorFrom19To20.DoMigrationTowardReceivedDate(migration, oldSchemaVersion))
+            };
         }
 
         /// <summary>
@@ -179,6 +129,8 @@
         /// </summary>
         internal static void DoMigrationTowardCategory(Migration migration, ulong oldSchemaVersion)
         {
+            // Direct callers do not go through the step list, so the method keeps its own check. It
+            // must agree with the threshold of 11 given to this step in the list.
             if(oldSchemaVersion >= 12)
             {
                 return;
@@ -283,6 +235,22 @@
         }
 
         /// <summary>
+        /// Pairs a migration action with the last old schema version that still needs it.
+        /// </summary>
+        private sealed class ProjectMigrationStep
+        {
+            public ProjectMigrationStep(ulong lastSchemaVersion, Action<Migration, ulong> migrate)
+            {
+                LastSchemaVersion = lastSchemaVersion;
+                Migrate = migrate;
+            }
+
+            public ulong LastSchemaVersion { get; }
+
+            public Action<Migration, ulong> Migrate { get; }
+        }
+
+        /// <summary>
         /// Fixed directory and file names for the version 1 layout, all rooted under the static app
         /// private directory path.
         /// </summary>
